The 触发敌方猫 trap reveals its pool of cats one at a time, but the next cat only appears when the player walks into the trigger again after the previous cat has died. If the player stays inside the zone, or kills the cat somewhere else, the chain stalls until they leave and come back. Level designers want an opt-in mode where, once the first cat is out, each following cat appears by itself soon after the previous one is destroyed, with an adjustable pause. Existing traps must behave exactly as they do now unless they turn this on.

Today the 触发敌方猫 case in OnTriggerEnter2D is the only place a pool entry is ever revealed. The first Player contact reveals entry 0 and sets currentTime to 1. Every later contact checks `currentTime < targetCopys.Length && targetCopys[currentTime - 1] == null` and reveals the next entry only if both hold. A contact after the last reveal sets isGet and logs "触发次数已到". So progress through the pool is tied to OnTriggerEnter2D firing, and that only happens when a Player collider enters the trigger again.

That is the gap. Unity does not send a new enter event while the player is still inside the collider. So a player who stays in the zone and kills the first cat there never sees the second one. The same happens to a player who moves on after killing it. The pool is built up front in Init, with target plus triggerTimes - 1 inactive clones parented to the trigger, but the only thing that advances it is repeated entry.

I want an opt-in switch on the component, autoRevealNext, plus a float autoRevealDelay in seconds. They sit with triggerTimes, currentTime and targetCopys in the 触发敌方猫 region. Both default to false and 0. That keeps every existing trigger on its current behaviour, since the scene setup code builds triggers with AddComponent and never touches these fields. When the switch is on, the trigger watches the current pool entry and reveals the next one on its own once the previous one has been gone for autoRevealDelay seconds.

The component already has an empty Update, so polling there is the obvious home. I considered having the revealed cat call back to the trigger when it dies. That would mean changing the cat's own script and giving it a reference to this trigger, and the file should not reach into that. Unity's == null on a destroyed GameObject already tells me when an entry is gone, and the entry path already relies on that, so a per-frame check fits the existing logic. A coroutine started on each reveal was another option. But a reveal caused by an entry during the wait would then have to cancel it, whereas a frame timer resets naturally.

The polling logic returns early unless triggerType is 触发敌方猫 and autoRevealNext is set. That early return also protects other trigger types, where targetCopys is null. It then resets a private revealTimer and returns in three cases: currentTime is 0 (nothing revealed yet, so the player's first entry still starts the sequence), currentTime has reached targetCopys.Length, or the previous entry still exists. Otherwise it adds Time.deltaTime and reveals the next entry once the timer reaches autoRevealDelay. With a delay of 0 this means the first frame after the destruction is noticed.

The reveal itself, activating targetCopys[currentTime] and incrementing currentTime, now happens in two places, and Update would add a third. I pull it into a small private method, RevealNextCat, and call it from both existing branches of the entry handler as well as from Update. The conditions in OnTriggerEnter2D stay exactly as written, so entry-driven play is unchanged, including which contact finally sets isGet.

Take triggerTimes 3, autoRevealNext true and autoRevealDelay 0.5. The first contact reveals entry 0 and currentTime becomes 1. The player stays inside and kills that cat. Under the present lines nothing more happens until the player leaves and re-enters. Under the new lines, Update sees targetCopys[0] == null and starts counting. About 0.5 seconds later it reveals entry 1 and currentTime becomes 2. The same happens for entry 2, after which currentTime is 3, equals the array length, and Update stops acting. With autoRevealNext false, the same play gives exactly today's result: Update returns at its first check every frame.

Mixing the two paths needs thought. If the player re-enters during the delay, the entry branch reveals the next cat at once. On the next frame the predecessor is a live object again, so Update resets the timer and no double reveal happens. isGet is still set only by an entry after the pool is exhausted, as before. Update never needs it, because the length check already stops it. If triggerTimes is 0, the array is empty and currentTime stays 0, so Update returns. The entry path's indexing of an empty array is an existing concern I am not touching here. If the trigger itself is destroyed, its Update stops and the unrevealed clones go with it, as Init's comment already says.

Some comments become incomplete and need fixing. The header says 触发敌方猫 fires on several entries. It should also say that it can optionally reveal on its own after a delay. The comment in the entry handler says later entries reveal the next one only after the predecessor is destroyed. It should note that with autoRevealNext the polling may already have done so, in which case the entry finds nothing to do.

A test should build a 触发敌方猫 trigger with triggerTimes 3 and autoRevealNext on. It should send one Player entry, destroy entry 0, advance time past the delay, and assert that entry 1 is active and currentTime is 2. It should also check that nothing happens before the delay elapses. A second case with autoRevealNext off should confirm that destroying entry 0 reveals nothing until another entry.

@@ -4,7 +4,8 @@
  * with this trigger then runs the matching action and sets isGet so it never repeats. Two of the
  * actions are DOTween moves, and 敌人 spawns a new enemy that faces the player. 触发敌方猫 is the only
  * type that can fire on several entries, revealing one object from a pool each time the previously
- * revealed one has been destroyed.
+ * revealed one has been destroyed. With autoRevealNext it keeps revealing on its own after the first
+ * entry, autoRevealDelay seconds after each predecessor is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +44,17 @@
     /// </summary>
     private int currentTime;
     private GameObject[] targetCopys;
+    /// <summary>
+    /// When true, once the first entry has been revealed by the player, each following entry is
+    /// revealed without another trigger entry as soon as its predecessor has been destroyed.
+    /// </summary>
+    public bool autoRevealNext;
+    /// <summary>
+    /// Seconds to wait after the predecessor is destroyed before autoRevealNext reveals the next
+    /// entry; 0 reveals it on the next frame.
+    /// </summary>
+    public float autoRevealDelay;
+    private float revealTimer;
     #endregion
 
     /// <summary>
@@ -84,6 +96,22 @@
 
     private void Update()
     {
+        // Only a 触发敌方猫 pool with autoRevealNext polls here, and only after the first entry.
+        if (triggerType != TriggerType.触发敌方猫 || !autoRevealNext)
+        {
+            return;
+        }
+        if (currentTime == 0 || currentTime >= targetCopys.Length || targetCopys[currentTime - 1] != null)
+        {
+            revealTimer = 0;
+            return;
+        }
+        revealTimer += Time.deltaTime;
+        if (revealTimer >= autoRevealDelay)
+        {
+            revealTimer = 0;
+            RevealNextCat();
+        }
     }
 
     /// <summary>
@@ -197,16 +225,15 @@
                     // after the previous one has been destroyed, since Unity's == null is true for
                     // destroyed objects; otherwise they do nothing. With 3 entries: reveal 0, then
                     // 1 and 2 as each predecessor dies, and only the entry after the third reveal
-                    // sets isGet.
+                    // sets isGet. With autoRevealNext, Update may already have revealed the next
+                    // entry, in which case a later entry finds nothing to do.
                     if (currentTime == 0)
                     {
-                        targetCopys[currentTime].SetActive(true);
-                        currentTime++;
+                        RevealNextCat();
                     }
                     else if (currentTime < targetCopys.Length && targetCopys[currentTime - 1] == null)
                     {
-                        targetCopys[currentTime].SetActive(true);
-                        currentTime++;
+                        RevealNextCat();
                     }
                     else if (currentTime >= targetCopys.Length)
                     {
@@ -226,6 +253,15 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Activates the pool entry at currentTime and advances currentTime; callers check the bounds.
+    /// </summary>
+    private void RevealNextCat()
+    {
+        targetCopys[currentTime].SetActive(true);
+        currentTime++;
     }
 
     private void MonsterDown()
